Extraer only understands CFDI 4.0. A validly stamped 3.3 invoice has the same structure under the previous CFDI namespace, yet it is rejected with a FormatException claiming the stamp is missing. That is wrong and misleading, and it leaves older invoices, which must still be kept and consulted, without stamp data or a verification URL.

Stamped 3.3 documents should give the same kind of result as 4.0 ones. Older 3.x versions stay unsupported, but should be refused with a FormatException that names the version found and the accepted ones. Results and errors for every other document must not change.

The extractor binds the cfdi prefix to a single constant, the namespace that ends in cfd/4, and runs its XPath with that binding. The comment above the binding states the consequence plainly: a document declared under any other CFDI namespace matches nothing and ends in FormatException. That is reasonable for foreign XML, but it also covers version 3.3, which is a real stamped CFDI whose namespace ends in cfd/3.

The unpleasant part is the explanation the failure gives. The stamp lookup comes first, so a 3.3 invoice with a perfectly good TimbreFiscalDigital is reported as having none. Anyone reading that goes looking for a stamping problem, when the only mismatch is the last digit of a namespace.

The need is not theoretical as far as I can tell from the callers. The receipt viewer passes stored XML to Extraer and uses the QrUrl it gets back, so any 3.3 document among those stored would fail there. The four SQL repositories call it with stamped XML as well. New stamping is probably all 4.0, so the viewer is where I expect the difference to matter.

What makes this tractable is that 3.3 and 4.0 agree on everything this class looks for. The root is still Comprobante, the stamp still sits under Complemento, and the stamp element has the same namespace in both. The attribute names keep the same capitalisation too. Only the CFDI namespace differs, so the binding of that one prefix is the right place to act, and the XPath expressions can stay as they are.

I considered trying the 4.0 namespace and falling back to 3.3 when the stamp is not found. That would search twice, and it would blur a genuinely unstamped 4.0 document with a document of another version. Matching on local names and ignoring namespaces would be shorter, but it would also start accepting documents that are refused today. Reading the root once and choosing the namespace from it is explicit and keeps the matching strict.

The catch is that the cfd/3 namespace is not exclusive to 3.3. Version 3.2 uses it as well, with many attributes in lower case. If I only switched the namespace, a 3.2 invoice would get past the stamp lookup and then stop in Requerido, complaining that some attribute is absent. That is again a misleading message, so for this namespace I also check the version and accept exactly 3.3.

To name the version in the refusal I have to read it the way older documents write it. GetAttribute is case sensitive, and 3.2 declares version in lower case where 3.3 declares Version. LeerVersionCfdi therefore tries the current spelling first and then the old one, and returns "desconocida" when neither is there. Supporting 3.2 fully would mean a second set of attribute names, and I leave that out.

Take a root under cfd/3 with Version="3.3" and a complete stamp. With the present binding the cfdi prefix means cfd/4, the lookup returns null and the caller gets the FormatException about the missing stamp. With the new one, ResolverNamespaceCfdi returns the cfd/3 namespace, the same lookup finds the stamp, and extraction continues as it does for 4.0. Now take a root under cfd/3 with version="3.2". Today it ends in that same missing-stamp exception; afterwards it ends in a FormatException reading "Versión de CFDI '3.2' no soportada; se admiten 4.0 y 3.3."

For everything else I want no difference. When the root is not a Comprobante under cfd/3, the resolver returns the 4.0 namespace, which is what is bound today. A foreign root, or a CFDI namespace nobody has defined yet, therefore still fails at the stamp lookup. I deliberately do not check the version of documents under cfd/4: they are accepted today without that check, and adding one could refuse something callers rightly pass.

The order of the errors shifts in one case only. The version check happens while the prefixes are being bound, before the stamp lookup, so an older 3.x document without a stamp now hears about its version rather than its stamp. I think that is the more useful answer, since stamping it would not make it readable here. The exception type stays FormatException, so a caller that catches it keeps working. The comment on lookup order has to mention this.

For the constants I split the common part of the CFDI namespace from its final digit, so the two supported namespaces visibly differ in just that. The stamp namespace constant is untouched. The file header and the documentation of Extraer also need to say which versions are accepted, because the refusal is now part of what callers can expect.

A test should feed the same stamped document under both namespaces, with matching Version values, and require equal TimbreFiscalInfo results, including the URL. That would also catch any lookup that does not go through the shared prefix. Further cases should pin the refusal of 3.2 with its version in the message, the "desconocida" wording when a cfd/3 root declares no version, and the unchanged missing-stamp error for both an unstamped 3.3 document and a root under an unknown namespace. One check remains outside the code: that the public verification page answers for 3.3 invoices with the URL built here, which I expect but have to confirm.

@@ -1,5 +1,7 @@
 /*
- * Parses a stamped CFDI byte array as XML and finds the TimbreFiscalDigital element under
+ * Parses a stamped CFDI byte array as XML, in version 4.0 or 3.3, and takes from the root element
+ * which CFDI namespace applies. Older 3.x documents share the namespace of 3.3 and are refused with
+ * a FormatException that names their version. It finds the TimbreFiscalDigital element under
  * Comprobante/Complemento, plus the Comprobante root. It reads their required attributes through
  * Requerido, which throws FormatException when any of them is missing or empty. The Emisor and
  * Receptor RFCs are optional and fall back to empty strings. It then builds a verification URL
@@ -15,16 +17,27 @@
 /// <summary>Extrae el TFD (UUID, sellos) y construye la URL QR de un CFDI timbrado.</summary>
 public static class ExtractorTimbreFiscal
 {
-    private const string NsCfdi = "http://www.sat.gob.mx/cfd/4";
+    // The CFDI namespaces differ only in the major version at the end. NsCfdi3 is common to all the
+    // 3.x versions, so it does not identify 3.3 without the version attribute of the root.
+    private const string NsCfdiBase = "http://www.sat.gob.mx/cfd/";
+    private const string NsCfdi4    = NsCfdiBase + "4";
+    private const string NsCfdi3    = NsCfdiBase + "3";
+
+    private const string Version33 = "3.3";
+
     private const string NsTfd  = "http://www.sat.gob.mx/TimbreFiscalDigital";
 
     private const string UrlVerificacion =
         "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx";
 
     /// <summary>
-    /// Lee el CFDI timbrado (bytes) y devuelve los datos del TFD y la URL de
-    /// verificación del QR.
+    /// Lee el CFDI timbrado (bytes), en versión 4.0 o 3.3, y devuelve los datos del
+    /// TFD y la URL de verificación del QR.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// El documento no está timbrado, le falta un atributo requerido o es de una
+    /// versión 3.x anterior a la 3.3.
+    /// </exception>
     public static TimbreFiscalInfo Extraer(byte[] xmlTimbrado)
     {
         // Null and zero-length input are rejected before parsing, while malformed XML throws from
@@ -37,14 +50,17 @@
         using (var ms = new MemoryStream(xmlTimbrado))
             doc.Load(ms);
 
-        // The XPath prefixes are bound to exactly these namespace URIs, so a document declared
-        // under any other CFDI namespace matches nothing and ends in FormatException.
+        // The cfdi prefix follows the version of the document, so the same XPath expressions serve
+        // 4.0 and 3.3. The tfd prefix is fixed, because both versions carry the stamp under one
+        // namespace. A document under any other CFDI namespace is searched as 4.0, matches nothing
+        // and ends in FormatException.
         var ns = new XmlNamespaceManager(doc.NameTable);
-        ns.AddNamespace("cfdi", NsCfdi);
+        ns.AddNamespace("cfdi", ResolverNamespaceCfdi(doc));
         ns.AddNamespace("tfd",  NsTfd);
 
-        // The TFD is looked up before the root, so a document with the wrong root reports the
-        // missing TFD message rather than the missing root.
+        // An unsupported 3.x version has already been refused at this point. The TFD is looked up
+        // before the root, so a document with the wrong root reports the missing TFD message rather
+        // than the missing root.
         var tfd = doc.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital", ns)
                   as XmlElement
                   ?? throw new FormatException(
@@ -98,6 +114,27 @@
             QrUrl: qr);
     }
 
+    /// <summary>
+    /// Picks the namespace that the cfdi prefix stands for in this document. Only a Comprobante
+    /// root under the 3.x namespace gets special treatment; anything else resolves to 4.0, and the
+    /// lookups that follow decide whether it is valid.
+    /// </summary>
+    private static string ResolverNamespaceCfdi(XmlDocument doc)
+    {
+        var raiz = doc.DocumentElement;
+        if (raiz is null || raiz.LocalName != "Comprobante" || raiz.NamespaceURI != NsCfdi3)
+            return NsCfdi4;
+
+        // Versions before 3.3 name several attributes differently, so they are refused here
+        // instead of failing later with a message about an absent attribute.
+        string version = LeerVersionCfdi(raiz);
+        if (version != Version33)
+            throw new FormatException(
+                $"Versión de CFDI '{version}' no soportada; se admiten 4.0 y 3.3.");
+
+        return NsCfdi3;
+    }
+
     private static string Requerido(XmlElement el, string atributo)
     {
         // GetAttribute returns an empty string for an absent attribute, so an absent attribute and
@@ -110,6 +147,18 @@
     }
 
     /// <summary>
+    /// Reads the version declared by the root. Version 3.3 writes the attribute as Version and the
+    /// earlier ones as version, so both spellings are tried in that order.
+    /// </summary>
+    private static string LeerVersionCfdi(XmlElement raiz)
+    {
+        var v = raiz.GetAttribute("Version");
+        if (string.IsNullOrEmpty(v))
+            v = raiz.GetAttribute("version");
+        return string.IsNullOrEmpty(v) ? "desconocida" : v;
+    }
+
+    /// <summary>
     /// A missing Emisor node or Rfc attribute yields an empty string instead of an error, which
     /// leaves the re value empty in the QR URL.
     /// </summary>
